Pisma are loaded for every Czynnosc dated after 1950, and that cutoff is fixed in the code. Whoever sets up the manager should be able to choose the earliest year to load, so that old years can be left out. Existing setups must load exactly what they load today.

The loop over Czynnosci decides what takes part by a single test: DataBazy must be present and its year must be greater than 1950. The existing comment says that a skipped Czynnosc never has its Pisma loaded, so this test is the natural lever for limiting the range. Today the bound is a literal, and the constructor accepts only the database getter, the context factory and the include checker, so nobody can narrow it from outside.

I make the bound a constructor argument that comes last and is optional. The repository configurator constructs this manager with the database getter first, and a trailing optional argument lets that call compile as it stands. I express the value as the earliest included year, because "start at 2018" is easier to read at a call site than "greater than 2017". The default therefore has to be 1951 with a greater-or-equal comparison, which for whole years is the same as greater than 1950. Another route would be to have the caller's getter return fewer databases, but Czynnosci from unwanted years would then still pass this test, and the cutoff would be hidden in a delegate meant only to list databases.

Take a DataBazy of 2012-03-15. Under the present test 2012 is greater than 1950, so the Czynnosc is kept. With an earliest year of 2018 it is skipped, while 2018-01-01 is kept. With the default, 1950-06-01 is still dropped and 1951-01-01 is still kept. A null DataBazy is dropped whatever the bound is.

A caller may also pass a year below 1951, which widens the range. I allow that, since the value is explicit, though very early dates are probably placeholders and the default keeps them out. The comment beside the test quotes 1950 as a fixed rule, so it has to change too. Tests should pin both sides of the default boundary, both sides of a custom one, and the null date.

@@ -25,13 +25,22 @@
         /// </summary>
         private readonly Func<DatabaseInfo[]> _dbInfosGetter;
 
+        private const int DefaultEarliestYear = 1951;
+
         private readonly Func<DatabaseInfo, KKContextP> _contextFactory;
 
-        public PismaManager(Func<DatabaseInfo[]> dbInfosGetter, Func<DatabaseInfo, KKContextP> contextFactoryMethod, IKKIncludeChecker<Pisma> includeChecker)
+        /// <summary>
+        /// First year of DataBazy, inclusive, for which Pisma are loaded.
+        /// </summary>
+        private readonly int _earliestYear;
+
+        public PismaManager(Func<DatabaseInfo[]> dbInfosGetter, Func<DatabaseInfo, KKContextP> contextFactoryMethod, IKKIncludeChecker<Pisma> includeChecker,
+            int earliestYear = DefaultEarliestYear)
             : base(null, includeChecker, false)
         {
             _dbInfosGetter = dbInfosGetter;
             _contextFactory = contextFactoryMethod;
+            _earliestYear = earliestYear;
         }
 
         protected override Pisma[] Download(KKContextP contextP)
@@ -86,10 +95,10 @@
 
             foreach (Czynnosci c in czynnosci)
             {
-                // Czynnosci with no DataBazy, or with a year of 1950 or earlier, are skipped, so
-                // their Pisma are never loaded. For example, 1950-06-01 is dropped and 1951-01-01
-                // goes into the 1951 group.
-                bool czynnoscBazaNotNull = c.DataBazy is not null && c.DataBazy.Value.Year > 1950;
+                // Czynnosci with no DataBazy, or with a year before _earliestYear, are skipped, so
+                // their Pisma are never loaded. For example, with the default of 1951, 1950-06-01
+                // is dropped and 1951-01-01 goes into the 1951 group.
+                bool czynnoscBazaNotNull = c.DataBazy is not null && c.DataBazy.Value.Year >= _earliestYear;
                 if (czynnoscBazaNotNull is false)
                 {
                     continue;
